The touchline store for MCX-SE scrips returns the latest record it holds for a scrip, but it does not tell a caller when that record arrived. A scrip whose updates stopped half an hour ago therefore looks the same as one refreshed a moment ago.

Callers should be able to ask, for one scrip, when its touchline was last updated in this store, given as a UTC time. Asking about a scrip that is not held, including one that was deleted or cleaned up, should report failure and leave the caller's value alone. Existing methods should keep their behaviour.

The class holds one Hashtable, m_objMCXSEEQTouchlineDetailHashtable, that maps a string key to a CMCXSEEQTouchline object. An update for a known key refreshes the stored object, and an update for an unknown key fills a new object and calls Add. Nothing beside the record notes the moment at which this happened. As far as this store is concerned, the age of an entry is lost as soon as the update returns.

That matters because the store keeps an entry until somebody deletes it or calls CleanUp. If the feed goes quiet for a scrip, the last record stays in the table and still reads as a success. A screen or calculator that shows the value has no means here of saying that it is old. The record may carry an exchange time of its own, but that would still have to be checked, and it would answer a different question: when the exchange produced the data, not when this process last received it.

I want to keep the arrival time in a second Hashtable under the same string key. The alternative is a time field on CMCXSEEQTouchline or on the CTickerPlantMCXSEEQTouchline object that callers pass in. The second of those is probably shared with the message handling, so a new member there could reach further than this need justifies. A parallel table keeps the feature inside the class that knows when updates happen, and the stored touchline objects stay as they are.

The stamp belongs in AddOrUpdateMCXSEEQTouchlineDetail, after the if/else and just before its return 0. At that point both the refresh path and the add path have finished, so one assignment covers both. I use the Hashtable indexer instead of Add, because Add throws on a key that is already present and every update after the first would hit that case. The add path ignores any result of UpdateMCXSEEQTouchline, so the stamp does not depend on one either. If that call throws, the assignment is not reached and the previous time remains.

I take DateTime.UtcNow instead of DateTime.Now. Callers will mostly subtract the value from the current time, and local time can jump by an hour when daylight saving changes, which would make a fresh quote look old or the reverse. A manual correction of the system clock can still distort an age, but that is acceptable for judging whether a quote is stale. The parameter name and the comment both say UTC, so that nobody compares the value with local time by accident.

The new method, GetMCXSEEQTouchlineUpdateTime, takes the FT code, series bytes and market type and builds the key through CreateKey with segment 34 and instrument type 3. The key rests on the FT code and series bytes, so the inputs that find a record also find its time. It follows the class convention of 0 for success and -1 for failure, and hands the time back through a ref parameter, as CreateKey does with its key. I return the time itself and not a stale flag, because the acceptable age is a decision for each caller and this class has no basis for picking a limit.

Take a scrip updated at 09:15:00 UTC and never again. At 09:45:00 UTC the present class still holds the record, and no method says that it is thirty minutes old. With the new method, the same question at 09:45:00 returns 0 and sets the ref argument to 09:15:00, from which the caller gets an age of thirty minutes. If another update arrives at 09:20:00, the indexer overwrites the stamp and the answer becomes 09:20:00.

The two places that drop records have to drop times as well. CleanUp must clear both tables, and DeleteMCXSEEQouchlineDetail must remove the key from both. Otherwise a deleted scrip would still report an update time although its record is gone, and the second table would keep keys that the first no longer has. For a scrip that was never updated, the lookup finds null, so the method returns -1 and does not touch the ref argument.

I fetch the stored time with a single indexer read and test it for null, instead of calling a key check first and reading afterwards. If another thread deletes the scrip between two such steps, casting null to DateTime would throw. The class takes no lock around these table operations, and I do not add one, since a Hashtable supports several readers alongside a single writer. Whether updates, deletes and clean-up all come from one thread still has to be checked, but the existing table already depends on the same thing.

Many forms elsewhere in the program call the static CreateKey to build their own keys, so its signatures and output must stay exactly as they are, and this feature only calls it. A test should pin down that a first update makes the time available, that a second update moves it forward or leaves it equal, and that the value lies between UtcNow readings taken before and after the update. It should also check that an unknown, deleted or cleaned-up scrip gives -1 with the ref argument unchanged, and that updating one scrip leaves the time of another alone.

@@ -2,9 +2,10 @@
  * Keeps the latest touchline record for each scrip of instrument type 3 in segment 34, held in one
  * Hashtable under a pipe-joined string key. New data enters through UpdateMCXSEEQTouchlineDetail,
  * which builds the key and either refreshes the stored CMCXSEEQTouchline or creates, fills and
- * adds a new one. Readers and deleters rebuild the same key from FT code and series bytes, so they
- * find an entry only when those inputs match the ones used on update. Methods return 0 for success
- * and -1 for failure.
+ * adds a new one. The UTC time of each update is kept in a second Hashtable under the same key, so
+ * that callers can tell how old a stored touchline is. Readers and deleters rebuild the same key
+ * from FT code and series bytes, so they find an entry only when those inputs match the ones used
+ * on update. Methods return 0 for success and -1 for failure.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
         //Stores touchline detail of MCX-SE exchange scrips.
         private Hashtable m_objMCXSEEQTouchlineDetailHashtable = new Hashtable();
+
+        //Stores the UTC time (DateTime) of the last update of each scrip, under the same key
+        //as m_objMCXSEEQTouchlineDetailHashtable.
+        private Hashtable m_objMCXSEEQTouchlineUpdateTimeHashtable = new Hashtable();
         #endregion
 
         #region Functions
@@ -55,6 +60,10 @@
                 }
             }
 
+            // Both branches end here, so a new entry gets its first time and an existing entry
+            // has its previous time overwritten.
+            m_objMCXSEEQTouchlineUpdateTimeHashtable[lstrMCXSEEQTouchlineKey] = DateTime.UtcNow;
+
             return 0;
         }
 
@@ -95,6 +104,7 @@
             // Drops every stored touchline at once; later reads return -1 until updates add
             // entries again.
             m_objMCXSEEQTouchlineDetailHashtable.Clear();
+            m_objMCXSEEQTouchlineUpdateTimeHashtable.Clear();
 
             return 0;
         }
@@ -126,6 +136,29 @@
             return 0;
         }
 
+        //This function returns the UTC time at which the touchline of a scrip was last updated.
+        public short GetMCXSEEQTouchlineUpdateTime(Int32 f_nFTCode, byte[] f_btSeries, short f_nMarketType, ref DateTime f_dtUpdateTimeUtc)
+        {
+            string lstrMCXSEEQTouchlineKey = "";
+
+            if (-1 == CreateKey(34, 3, f_nFTCode, f_btSeries, f_nMarketType, ref lstrMCXSEEQTouchlineKey))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog("MCXSE_TouchlineInfo.cs", " GetMCXSEEQTouchlineUpdateTime()", " CreateKey() Failed.", 17);
+                return -1;
+            }
+
+            // This is the time the update reached this class, not a time sent by the exchange.
+            // A missing key returns -1 without logging and leaves f_dtUpdateTimeUtc untouched.
+            // The table is read only once, so a delete in between cannot lead to a cast of null.
+            object lobjUpdateTime = m_objMCXSEEQTouchlineUpdateTimeHashtable[lstrMCXSEEQTouchlineKey];
+            if (lobjUpdateTime == null)
+                return -1;
+
+            f_dtUpdateTimeUtc = (DateTime)lobjUpdateTime;
+
+            return 0;
+        }
+
         //This function calls AddorUpdateMCXSEEQTouchlineDetail().
         public short UpdateMCXSEEQTouchlineDetail(CTickerPlantMCXSEEQTouchline f_objTickerPlantMCXSEEQTouchline)
         {
@@ -156,7 +189,9 @@
             if (0 == IsKeyExist(lstrMCXSEEQTouchlineKey))
                 return -1;
 
+            // The update time goes together with the record, so a deleted scrip reports no time.
             m_objMCXSEEQTouchlineDetailHashtable.Remove(lstrMCXSEEQTouchlineKey);
+            m_objMCXSEEQTouchlineUpdateTimeHashtable.Remove(lstrMCXSEEQTouchlineKey);
 
             return 0;
         }
